The tree adapter's link to TreeNodeModel is fragile and hard to read. The property names the control binds to are plain text, so renaming a model property still compiles and leaves a binding pointing at nothing. Each read-only override also repeats its type test and cast inside one dense expression, which buries the fallback for foreign items, and the rule that path and search text use the same name rests only on a comment. Rework the adapter so the build catches a stale name and each fallback is easy to see. Results must stay the same for every item.

The adapter tells the control about a node in two ways. The constructor assigns five binding paths, and the Get overrides answer the same questions in code. Both describe the same members of TreeNodeModel, but only the overrides are checked by the compiler. If someone renames IsLoading on the model, GetIsLoading stops compiling and gets fixed at once, while the IsLoadingPath assignment goes on holding the old text. The existing comment admits this by asking the reader to change the string by hand.

That kind of mistake is unpleasant because nothing fails loudly. A WPF binding to a missing property normally just writes a trace message and leaves the target at its default. The override would still answer correctly, so the control would get two different stories about one node. I want the constructor to depend on the same symbols the overrides depend on, so that a rename either carries through or stops the build.

The nameof operator does exactly this. nameof(TreeNodeModel.Children) is a compile-time constant equal to "Children", and the same holds for IsExpanded, IsLoading, IsSelectable and IsSelected. The base class therefore receives the identical five strings and no binding changes. All five members are already read through TreeNodeModel in the getters, so I know they exist and are accessible from here. The one requirement is a C# 6 or later compiler, which has to be checked against the project settings.

The getters are the second half of the problem. Each one tests item with an as cast, compares that with null, picks a literal, and otherwise casts the same item again with a hard cast. The logic is right, but the type is spelled twice per line and the interesting part, the fallback, sits in the middle. GetIsSelectable differs from its neighbours only by one word, true instead of false, and that is easy to miss when reading quickly.

I will cast once into a local called model and then return from it. For the boolean flags that gives model != null && model.IsExpanded, and likewise for loading and selected. For selectability it gives model == null || model.IsSelectable. The different operator now makes the exception visible: a foreign item is selectable because it is not a node. GetChildren keeps a conditional, since its fallback is null and not a boolean.

I considered one generic helper that takes the item, a delegate and a fallback value. It would shrink each getter to a single call, but it adds a layer of indirection and lambdas to methods whose whole job is to read one property. The null-conditional operator with ?? false is another option, yet it goes through a nullable bool for no gain. A local and a plain condition is easier to step through in a debugger and needs nothing new from the reader.

Path and search text are a different case. GetPath and GetSearchText contain the same expression, and a comment states that both match on the same name. Here a small shared method earns its place, because the sameness is a rule and not a coincidence. I will add a private static GetNodeName that returns cName for a node and null for anything else, and have both overrides call it. Being private, it leaves the class's public surface as it is.

Take a node whose cName is "Root", with IsExpanded true and IsSelectable false. Today GetIsExpanded takes the second branch and gives true, GetIsSelectable gives false, and both GetPath and GetSearchText give "Root". With the new form, model is not null, so the && yields the property value true, the || falls through to the property value false, and GetNodeName returns "Root" to both callers. The results match one for one.

Now pass a plain string such as "abc" as the item. The as cast gives null, so today the flags come back as false for expanded, loading and selected, and true for selectable, while children, path and search text are null. In the new lines && stops at false, || stops at true, and the two conditionals return null. A null item behaves the same way in both forms, because as on null is also null. In neither case is a model property touched.

Two comments need care. The constructor comment that tells people to update the strings by hand becomes false, so it has to explain the compiler check instead. The opening description says that each override reads or writes its property directly, which no longer holds for the two that go through the shared name, so I will adjust that as well. The description of the fallbacks for other types remains accurate, and so does the note on why selectability defaults to true.

A test should pin the behaviour rather than the shape. It would build the adapter and assert that the five path properties hold the five expected names, then run every getter against a node with each flag set both ways, against a foreign object and against null. The selectable fallback deserves its own assertion, since it is the one most easily inverted when rewriting conditions. A further check that GetPath and GetSearchText agree for the same node covers the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Connects TreeNodeModel objects to the grid library's TreeListBox. The constructor names the
- * model properties the control binds to, and each override reads or writes the matching
- * TreeNodeModel property directly. Items of any other type get fixed fallbacks: no children,
+ * model properties the control binds to, using nameof so that the compiler checks them. Each
+ * override reads or writes the matching TreeNodeModel property; path and search text share one
+ * helper that reads the node's name. Items of any other type get fixed fallbacks: no children,
  * collapsed, not loading, selectable, not selected, and no path or search text. The setters ignore
  * them.
  */
@@ -18,13 +19,14 @@
         /// <summary>コンストラクタ</summary> 
         public DefaultTreeListBoxItemAdapter()
         {
-            // These strings must match the TreeNodeModel property names so the control's bindings
-            // find them. Renaming a model property requires changing the string here as well.
-            this.ChildrenPath = "Children";   // Use default paths
-            this.IsExpandedPath = "IsExpanded";
-            this.IsLoadingPath = "IsLoading";
-            this.IsSelectablePath = "IsSelectable";
-            this.IsSelectedPath = "IsSelected";
+            // The control's bindings look these names up on the TreeNodeModel at run time, where a
+            // wrong name would fail silently. nameof ties each path to the real property, so a
+            // rename that misses this place stops the build instead.
+            this.ChildrenPath = nameof(TreeNodeModel.Children);   // Use default paths
+            this.IsExpandedPath = nameof(TreeNodeModel.IsExpanded);
+            this.IsLoadingPath = nameof(TreeNodeModel.IsLoading);
+            this.IsSelectablePath = nameof(TreeNodeModel.IsSelectable);
+            this.IsSelectedPath = nameof(TreeNodeModel.IsSelected);
         }
 
         /// <summary>子要素取得メソッド</summary> 
@@ -32,7 +34,8 @@
         {
             // Returns the model's Children collection as it is, or null for an item that is not a
             // TreeNodeModel.
-            return ((item as TreeNodeModel) == null ? null : ((TreeNodeModel)item).Children);
+            TreeNodeModel model = item as TreeNodeModel;
+            return (model == null ? null : model.Children);
         }
 
         /// <summary>
@@ -40,13 +43,15 @@
         /// </summary> 
         public override bool GetIsExpanded(TreeListBox ownerControl, object item)
         {
-            return ((item as TreeNodeModel) == null ? false : ((TreeNodeModel)item).IsExpanded);
+            TreeNodeModel model = item as TreeNodeModel;
+            return model != null && model.IsExpanded;
         }
 
         /// <summary>読み込み中状態取得メソッド</summary> 
         public override bool GetIsLoading(TreeListBox ownerControl, object item)
         {
-            return ((item as TreeNodeModel) == null ? false : ((TreeNodeModel)item).IsLoading);
+            TreeNodeModel model = item as TreeNodeModel;
+            return model != null && model.IsLoading;
         }
 
         /// <summary>選択可能状態取得メソッド</summary> 
@@ -54,27 +59,38 @@
         {
             // Non-model items default to selectable (true), unlike the other flags, which default
             // to false.
-            return ((item as TreeNodeModel) == null ? true : ((TreeNodeModel)item).IsSelectable);
+            TreeNodeModel model = item as TreeNodeModel;
+            return model == null || model.IsSelectable;
         }
 
         /// <summary>選択状態取得メソッド</summary> 
         public override bool GetIsSelected(TreeListBox ownerControl, object item)
         {
-            return ((item as TreeNodeModel) == null ? false : ((TreeNodeModel)item).IsSelected);
+            TreeNodeModel model = item as TreeNodeModel;
+            return model != null && model.IsSelected;
         }
 
         /// <summary>パス取得メソッド</summary> 
         public override string GetPath(TreeListBox ownerControl, object item)
         {
-            // Path and search text both come from the node's cName, so both match on the same
+            // Path and search text both come from GetNodeName, so both always match on the same
             // name.
-            return ((item as TreeNodeModel) == null ? null : ((TreeNodeModel)item).cName);
+            return GetNodeName(item);
         }
 
         /// <summary>検索テキスト取得メソッド</summary> 
         public override string GetSearchText(TreeListBox ownerControl, object item)
         {
-            return ((item as TreeNodeModel) == null ? null : ((TreeNodeModel)item).cName);
+            return GetNodeName(item);
+        }
+
+        /// <summary>ノード名取得メソッド</summary>
+        private static string GetNodeName(object item)
+        {
+            // The single source for path and search text. An item that is not a TreeNodeModel has
+            // no name, so it gets null.
+            TreeNodeModel model = item as TreeNodeModel;
+            return (model == null ? null : model.cName);
         }
 
         /// <summary>展開状態設定メソッド</summary>
